The Sound component repeats the same work for each of its seven channels. Start spells out near-identical AudioSource setup on crowded one-liners, and SetVolumeToAll repeats the same multiply-and-assign seven times. This makes it easy to get a channel wrong or forget one when adding a channel. The setup and volume code should be simpler, with behaviour left exactly as it is.

Start builds seven channels by hand. Each one calls gameObject.AddComponent<AudioSource>() and sets playOnAwake to false; all but sLoadedClip set clip, and some also set loop. These are packed several statements to a line. Only some of the lines set loop explicitly: sMusic, sScaner and sScaner2 do, while sDanger, sTimer and sMissileTreck rely on the AudioSource default of false. sLoadedClip gets no clip at all. SetVolumeToAll has the same shape seven times: compute a Cur value as Nom times Opt, store it in the static field, and copy it to the matching source's volume. The repetition is where the awkwardness lies. Adding a channel means copying a long line twice, and a typo such as pairing vTimerNom with sScaner would be hard to spot among these near-identical lines.

I will factor the setup into a private AddSource(clip, loop) helper. It adds the component, clears playOnAwake, sets loop and clip, and returns the source. Each channel then becomes one readable assignment. sMissileTreck keeps its extra pitch of 3.0 on its own line after the helper call. sLoadedClip is passed null, which matches today, where its clip is never assigned and a fresh AudioSource starts without one. Passing false for loop on the channels that never set it only writes the default value again. The calls stay in the same order, so the components are still added in the same order.

For the volumes, I will add a static ApplyVolume(source, nom, opt) helper. It writes the product to the source and returns it, so each line reads as vXCur = ApplyVolume(sX, vXNom, option). I considered filling in the empty SetVolume(AudioSource, float) stub instead. It is public, though, and giving it behaviour now would change what it does for any code that already calls it. A new private helper keeps that surface untouched.

The results do not change. With the defaults, vScanerCur is 0.25 × 0.5 = 0.125 today and is still 0.125 afterwards, and sScaner.volume receives the same value. vMissileTreckCur is 0.2 × 0.5 = 0.1 in both cases. Music still uses vMusicOpt, so vMusicCur is 1.0 × 0.75 = 0.75. The static Cur fields are still assigned in the same order. The options screen reads the Opt fields and calls Sound.s.SetVolumeToAll(), and it sees no difference. The existing comment with the 0.125 example stays accurate.

A test should check the following after Start:
- seven AudioSources exist on the object;
- only sMusic and sScaner loop;
- sMissileTreck has pitch 3 and the timer clip;
- sLoadedClip has no clip.

After SetVolumeToAll, it should check that each Cur field equals its source's volume, for example 0.125 for the scanner with the default options.

@@ -59,14 +59,21 @@
         }
 
         // The music and scanner channels loop; the others play once.
-        sMusic = gameObject.AddComponent<AudioSource>(); sMusic.playOnAwake = false; sMusic.loop = true; sMusic.clip = cMusic;
-        sDanger = gameObject.AddComponent<AudioSource>(); sDanger.playOnAwake = false; sDanger.clip = cDanger;
-        sScaner = gameObject.AddComponent<AudioSource>(); sScaner.playOnAwake = false; sScaner.loop = true; sScaner.clip = cScaner;
-        sScaner2 = gameObject.AddComponent<AudioSource>(); sScaner2.playOnAwake = false; sScaner2.loop = false; sScaner2.clip = cScaner2;
-        sTimer = gameObject.AddComponent<AudioSource>(); sTimer.playOnAwake = false; sTimer.clip = cTimer;
+        sMusic = AddSource(cMusic, true);
+        sDanger = AddSource(cDanger, false);
+        sScaner = AddSource(cScaner, true);
+        sScaner2 = AddSource(cScaner2, false);
+        sTimer = AddSource(cTimer, false);
         // The missile channel reuses the timer clip, played three times faster.
-        sMissileTreck = gameObject.AddComponent<AudioSource>(); sMissileTreck.playOnAwake = false; sMissileTreck.clip = cTimer; sMissileTreck.pitch = 3.0f;
-        sLoadedClip = gameObject.AddComponent<AudioSource>(); sLoadedClip.playOnAwake = false;
+        sMissileTreck = AddSource(cTimer, false); sMissileTreck.pitch = 3.0f;
+        // The loaded clip is assigned later by LoadClip.
+        sLoadedClip = AddSource(null, false);
+    }
+    AudioSource AddSource(AudioClip clip, bool loop)
+    {
+        AudioSource src = gameObject.AddComponent<AudioSource>();
+        src.playOnAwake = false; src.loop = loop; src.clip = clip;
+        return src;
     }
     void Update()
     {
@@ -83,16 +90,21 @@
                 }
                 else if (tLoadClip < Time.time) { playLoadClipPause = false; sLoadedClip.Play(); }
     }
+    static float ApplyVolume(AudioSource src, float nom, float opt)
+    {
+        float cur = nom * opt; src.volume = cur;
+        return cur;
+    }
     public void SetVolumeToAll()
     {
         // For example, scanner volume is 0.25 × 0.5 = 0.125 with the default options.
-        vMusicCur = vMusicNom * vMusicOpt; sMusic.volume = vMusicCur;
-        vDangerCur = vDangerNom * vSoundsOpt; sDanger.volume = vDangerCur;
-        vScanerCur = vScanerNom * vSoundsOpt; sScaner.volume = vScanerCur;
-        vScaner2Cur = vScaner2Nom * vSoundsOpt; sScaner2.volume = vScaner2Cur;
-        vTimerCur = vTimerNom * vSoundsOpt; sTimer.volume = vTimerCur;
-        vLoadedClipCur = vLoadedClipNom * vSoundsOpt; sLoadedClip.volume = vLoadedClipCur;
-        vMissileTreckCur = vMissileTreckNom * vSoundsOpt; sMissileTreck.volume = vMissileTreckCur;
+        vMusicCur = ApplyVolume(sMusic, vMusicNom, vMusicOpt);
+        vDangerCur = ApplyVolume(sDanger, vDangerNom, vSoundsOpt);
+        vScanerCur = ApplyVolume(sScaner, vScanerNom, vSoundsOpt);
+        vScaner2Cur = ApplyVolume(sScaner2, vScaner2Nom, vSoundsOpt);
+        vTimerCur = ApplyVolume(sTimer, vTimerNom, vSoundsOpt);
+        vLoadedClipCur = ApplyVolume(sLoadedClip, vLoadedClipNom, vSoundsOpt);
+        vMissileTreckCur = ApplyVolume(sMissileTreck, vMissileTreckNom, vSoundsOpt);
 
     }
     public void AllStop()
